The end-to-end tests barely check the plug-in's own texts. Only one tone's dream is checked, the Romantic one in Spanish. Wake lines are checked only in English. The Custom tone is checked only by calling Messages directly, never through a real shared sleep. Nothing confirms that a Spanish session shows Spanish labels on the bed. Each console check also cuts its tag off with a hand-counted character length.

I want tests that check, for each built-in tone, Custom, and Spanish labels and wake lines, that players see text from the right list in the right language. Tag parsing should live in one place.

The file drives the plug-in through TestGame and reads what it printed from game.Said. Display texts are checked in three places. Center takes the last line starting with "[Center]" and cuts 9 characters. The Spanish dream test takes the single line starting with "[Dream]" and cuts 8. The wake test takes the single "[TopLeft]" line and cuts 10. Each number comes with a comment explaining how many characters the tag and its space take. The hearts check counts lines starting with the full "[Effect] vfx_boar_love" string. The pattern is the same every time, but the length is counted by hand and repeated. Every new text check I add would repeat it again.

That repetition matters because I am about to add several more checks on tagged lines. The gap is real. SharedDreamComesFromTheTonesSpanishTexts is the only test that looks at a dream line, and it covers one tone, Romantic, in one language. The wake test covers Bawdy in English only. CustomTextFileIsCreatedAndUsedInCustomToneAfterReload proves that Messages can prepare and consume a custom dream for session 7. It never shows that the dream reaches the player when two people actually sleep together. No test compares a label across languages. A Spanish session that silently fell back to English labels would pass every current check, because each label check reads the expected text through game.Plugin.Messages, which would fall back in the same way.

First, one helper. Lines(game, tag) returns every console line whose start is the tag in brackets, in order, with the tag, brackets and following space removed, and the trailing \r trimmed. The cut length is tag.Length + 3, so it comes from the tag itself. For "Dream" that is 5 + 3 = 8, for "Center" 6 + 3 = 9, and for "TopLeft" 7 + 3 = 10. These are exactly the numbers the current lines hard-code. Center becomes Lines(game, "Center").Last().

Center still fails when no centre message exists, as it does today, because Last on an empty array throws just as Last with a predicate did. The Spanish dream check and the wake check become Lines(...).Single(), so "exactly one line" is still enforced. The hearts count becomes Lines(game, "Effect").Count of entries starting with "vfx_boar_love". I keep the match on the bracketed tag without the trailing space, as the current StartsWith calls do, so no line that matched before stops matching.

One edge differs. The current code cuts only the line it has already selected. The helper cuts every matching line, so a bare "[Center]" line of 8 characters would make Substring(9) throw even when it is not the last one. To avoid adding a failure the old code did not have, the cut is bounded with System.Math.Min against the line length, and such a line becomes an empty string. That is fully qualified, as System.Guid already is in the file, so no new using is needed.

A worked example. A console line "[Dream] Soñaste con la casa larga\r" gives "Soñaste con la casa larga" today through Substring(8).TrimEnd('\r'). With the helper, it passes StartsWith("[Dream]"), is cut at Math.Min(34, 8) = 8 and trimmed, and gives the same string. A centre line "[Center] Bed is open" still yields "Bed is open" through a cut of 9. So OwnerOpensAndClosesTheBedAndTheLinkIsSaved and the other Center users compare exactly as before.

Second, a theory over the built-in tones in English: Neutral, Romantic and Bawdy. Neutral is the default the config writes, as the custom text test's replacement relies on. Romantic and Bawdy already appear in config strings here. Each case starts a session with SharedSleepTone set to the tone, seeds Random with 3 as the Spanish test does, sleeps together and requires the single dream line to be among Texts("en", "sleep." + tone).

I leave off the trailing dot on purpose. The wake list for Bawdy is keyed "wake.Bawdy Mild.", so the Bawdy dream keys probably carry an intensity suffix too. The prefix "sleep.Bawdy" matches both "sleep.Bawdy." and "sleep.Bawdy Mild.". For Romantic the shorter prefix still matches every "sleep.Romantic." key, so nothing there is loosened. A theory beats three copied facts because Xunit is already imported and the body is identical apart from the tone.

Third, the Custom tone through a real sleep. I follow the existing custom test's steps exactly: start with defaults, overwrite WhySleepAlone_CustomText.txt with a single [Dreams] line, switch the config by replacing "SharedSleepTone = Neutral" with "SharedSleepTone = Custom", and call Config.Reload. Then SharedBed and SleepTogether run, and the single "[Dream]" line must equal the custom sentence. I could write the tone into the constructor's config string instead. But the existing test shows that reload is what picks up the rewritten file, so mirroring it avoids guessing whether the file is read again without a settings change. With one line in the custom list, no random seed is needed, because the choice has only one outcome.

Fourth, Spanish labels and wake lines at the end of the file. The test first opens an English session just to read Messages.Get("invite"). Then it opens a Spanish session, claims a closed bed, and asserts that the Spanish invite text differs from the English one and appears in the hover. The first test already shows that a fresh closed bed offers the invite label on hover. The sessions are opened one after the other in using blocks, as the registry test does with three sessions.

A third session uses Bawdy in Spanish, sleeps together, and requires the single "[TopLeft]" line to be among Texts("es", "wake.Bawdy Mild."). It relies on the Spanish resource having the same wake keys as the English one, which is probably so given that the Spanish dream keys follow the English naming. The TestGame(language: "Spanish") call with no config string assumes the config parameter is optional. That is probably so, since TestGame() and TestGame(dir: dir) both compile.

I considered checking Spanish labels by looking up keys such as "invite=" through Texts. But nothing here shows how message keys map to resource keys, only the dream and wake prefixes. Comparing against the English session's text relies only on calls the file already makes.

Comments that the new helper would make false get fixed. The Dream and TopLeft comments no longer explain character counts. They now say only that one line is expected and, for the wake line, which list it comes from. Center's summary no longer mentions the 9 characters.

Every existing assertion stays as strict as it is. The Single calls still demand exactly one line, the hearts count still demands 3, and Center still takes the last message. The new cases only add checks: one per built-in tone for dreams in English, one for the Custom tone through a real shared sleep, one for a Spanish bed label against the English label, and one for the Spanish Bawdy wake line. Together they pin down that each tone draws from its own list and that the language choice reaches both hover labels and wake messages.

@@ -34,9 +34,17 @@
         }
 
         /// <summary>
-        /// Takes the last [Center] message and removes the 9 characters of "[Center] ".
+        /// Returns every captured console line tagged with the given name in brackets, in order,
+        /// with the tag and the space after it removed. The cut is taken from the tag's own
+        /// length plus the brackets and the space, so "[Dream] " drops 8 characters and
+        /// "[TopLeft] " drops 10. The trailing \r is trimmed because lines are split on \n only.
         /// </summary>
-        static string Center(TestGame game) => game.Said.Split('\n').Last(l => l.StartsWith("[Center]")).Substring(9).TrimEnd('\r');
+        static string[] Lines(TestGame game, string tag) => game.Said.Split('\n').Where(l => l.StartsWith("[" + tag + "]")).Select(l => l.Substring(System.Math.Min(l.Length, tag.Length + 3)).TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// Takes the last [Center] message without its tag.
+        /// </summary>
+        static string Center(TestGame game) => Lines(game, "Center").Last();
 
         [Fact]
         public void PluginStartBindsAndWritesConfigPatchesTheGameAndLogsItsStart()
@@ -233,12 +241,29 @@
                 // A fixed seed makes the dream choice repeatable.
                 Random.InitState(3);
                 game.SleepTogether(bed, partner);
-                // "[Dream] " is 8 characters long, and exactly one dream line is expected.
-                var dream = game.Said.Split('\n').Single(l => l.StartsWith("[Dream]")).Substring(8).TrimEnd('\r');
+                // Exactly one dream line is expected.
+                var dream = Lines(game, "Dream").Single();
                 Assert.Contains(dream, Texts("es", "sleep.Romantic."));
             }
         }
 
+        [Theory]
+        [InlineData("Neutral")]
+        [InlineData("Romantic")]
+        [InlineData("Bawdy")]
+        public void SharedDreamComesFromTheChosenTonesEnglishTexts(string tone)
+        {
+            using (var game = new TestGame("[Text]\nSharedSleepTone = " + tone + "\n"))
+            {
+                var bed = game.SharedBed(out var partner);
+                Random.InitState(3);
+                game.SleepTogether(bed, partner);
+                // The prefix has no trailing dot, so lists keyed with an intensity after the tone,
+                // as the Bawdy wake lines are, still count as that tone's texts.
+                Assert.Contains(Lines(game, "Dream").Single(), Texts("en", "sleep." + tone));
+            }
+        }
+
         [Fact]
         public void WakingShowsTheToneWakeLineHeartsAndTheStatusIcon()
         {
@@ -246,12 +271,12 @@
             {
                 var bed = game.SharedBed(out var partner);
                 game.SleepTogether(bed, partner);
-                // "[TopLeft] " is 10 characters long; with the Bawdy tone and no intensity given,
-                // the wake line comes from the Bawdy Mild list.
-                var wake = game.Said.Split('\n').Single(l => l.StartsWith("[TopLeft]")).Substring(10).TrimEnd('\r');
+                // With the Bawdy tone and no intensity given, the wake line comes from the Bawdy
+                // Mild list, and exactly one wake line is expected.
+                var wake = Lines(game, "TopLeft").Single();
                 Assert.Contains(wake, Texts("en", "wake.Bawdy Mild."));
                 // The hearts show up as three love effects.
-                Assert.Equal(3, game.Said.Split('\n').Count(l => l.StartsWith("[Effect] vfx_boar_love")));
+                Assert.Equal(3, Lines(game, "Effect").Count(l => l.StartsWith("vfx_boar_love")));
                 Assert.Equal("MeadTrollPheromones", game.Me.GetSEMan().GetStatusEffect(Satisfied).m_icon.name);
             }
         }
@@ -274,6 +299,24 @@
                 game.Plugin.Messages.PrepareDream(7);
                 Assert.True(game.Plugin.Messages.TryConsumeDream(7, out var dream));
                 Assert.Equal("You dream of the mead hall we built.", dream);
+            }
+        }
+
+        [Fact]
+        public void CustomToneDreamIsShownWhenSleepingTogether()
+        {
+            using (var game = new TestGame())
+            {
+                var path = Path.Combine(game.Dir, "BepInEx", "config", "WhySleepAlone_CustomText.txt");
+                File.WriteAllText(path, "[Dreams]\nYou dream of the mead hall we built.\n");
+                // The tone is switched the same way as in the custom text test, and the reload
+                // picks up both the tone and the rewritten file.
+                File.WriteAllText(game.ConfigFile, File.ReadAllText(game.ConfigFile).Replace("SharedSleepTone = Neutral", "SharedSleepTone = Custom"));
+                game.Plugin.Config.Reload();
+                var bed = game.SharedBed(out var partner);
+                game.SleepTogether(bed, partner);
+                // With a single custom dream the choice is fixed, so no seed is needed.
+                Assert.Equal("You dream of the mead hall we built.", Lines(game, "Dream").Single());
             }
         }
 
@@ -378,5 +421,29 @@
                 Assert.DoesNotContain(game.Plugin.Network.Snapshot.Links, l => l.A == game.MyId);
             }
         }
+
+        [Fact]
+        public void SpanishSessionShowsSpanishLabelsAndWakeLines()
+        {
+            // The English label is read from its own session first, so the Spanish one can be
+            // compared against it.
+            string english;
+            using (var game = new TestGame()) english = game.Plugin.Messages.Get("invite");
+            using (var game = new TestGame(language: "Spanish"))
+            {
+                var bed = game.ClaimedBed(open: false);
+                var invite = game.Plugin.Messages.Get("invite");
+                // The Spanish label differs from the English one and is the one the hover shows.
+                Assert.NotEqual(english, invite);
+                Assert.Contains(invite, bed.GetHoverText());
+            }
+            using (var game = new TestGame("[Text]\nSharedSleepTone = Bawdy\n", language: "Spanish"))
+            {
+                var bed = game.SharedBed(out var partner);
+                game.SleepTogether(bed, partner);
+                // The wake line follows the language as well as the tone.
+                Assert.Contains(Lines(game, "TopLeft").Single(), Texts("es", "wake.Bawdy Mild."));
+            }
+        }
     }
 }
